Other mods can ask for a tier to sit at a particular position in the sort order, but once a position is requested there is no way to take the request back. The only option is to overwrite it with some other number, which still counts as a request and can still push later tiers along. There is also no way for other code to see which positions have been requested. Callers should be able to withdraw a request for one tier or for all tiers, so the affected tiers return to their natural place. They should also be able to read the current requests without being able to change them.

The plugin keeps two static maps. `itemTierDesired` holds the positions requested through `SetDesiredTier`. `_itemTierSortOrder` holds the resolved position for every tier that the catalog knows, and other code reads it through the `itemTierSortOrder` read-only view. `SetDesiredTier` adds or overwrites the request for a tier and then calls `RecalculateItemTierSortOrder`. That method resets `tierDisplacementCt`, clears the resolved map, and walks the catalog's tier defs in ascending enum order. For each tier it starts from the tier's own value plus the current displacement. If the tier has a request, it uses the requested value instead, and it bumps the displacement when that value is not the tier's own and an existing tier already owns it.

Requests are the one piece of state that survives rebuilds, and the only operation on them is insert-or-overwrite. Once a mod has called `SetDesiredTier`, it cannot get back to "no request" for that tier. Awake requests 11 for `AssignedAtRuntime`, and the test suite puts the tier back by calling `SetDesiredTier(ItemTier.AssignedAtRuntime, 11)` again after moving it to 30. That works only because the test knows the original value. A mod that moved its own tier and later wants to stop has a worse problem. It can only request the tier's own enum value, which resolves to the right place but leaves a stale entry in the dictionary. Nobody reading that entry can tell a real request from a "please ignore me" request.

I will add two withdrawal operations. `ClearDesiredTier(ItemTier)` removes one request and rebuilds. `ClearAllDesiredTiers()` drops every request and rebuilds. I will also add a public read-only view of the requests, `desiredItemTierSortOrder`, built the same way `itemTierSortOrder` wraps `_itemTierSortOrder`. The view lets a mod check whether something else already claimed a position, or what it requested itself, without being able to mutate the map and skip the rebuild.

`ClearDesiredTier` returns a bool from `Dictionary.Remove`. When nothing was requested for the tier, it returns false and does not rebuild. The rebuild would give the same result anyway, but the return value tells the caller whether anything changed. When something was removed, it calls `RecalculateItemTierSortOrder` and returns true. `ClearAllDesiredTiers` also returns early on an empty map and otherwise clears and rebuilds once. It does not loop over `ClearDesiredTier`, because that would rebuild once per tier.

Both operations rebuild through the existing method, so they behave the same way `SetDesiredTier` does before the catalog is available. The rebuild clears the resolved map and returns early, and the Hooks initializer probably fills it later from whatever requests remain. Withdrawing a request before the catalog loads is therefore safe and simply takes effect at the first real rebuild.

`ClearAllDesiredTiers` also removes the request for `AssignedAtRuntime` that Awake makes. I think that is correct for a call named "all", but it is surprising enough to state in its doc comment. The Awake comment should also mention that the request can be moved or withdrawn, so a reader sees that 11 is a default rather than a fixed rule.

I considered wrapping the requests in a view while leaving `itemTierDesired` non-readonly, but `SetDesiredTier` has a guard that replaces the dictionary with a fresh one when it is null. If that ever ran, the new view would keep pointing at the old instance and silently go stale. That is the same trap the existing doc comment on `itemTierSortOrder` warns about. Nothing else ever assigns the field; it starts as `[]` and the guard only re-creates it. So I will mark it `readonly` and drop the guard, which keeps the view valid for the life of the process. The field is private, so no caller sees that change.

The view must be declared after `itemTierDesired`. Static field initializers run in textual order, and wrapping a null dictionary would throw in the type initializer. I will place it directly below the field. The existing `itemTierSortOrder` is a plain public static field rather than a readonly property, so I will declare the new view the same way to match.

I will take the comment's own example of tiers 0, 1 and 2, with tier 1 requested at 2. The current lines map tier 0 to 0. Tier 1 maps to 2 + 0 = 2, and because tier 2 exists the displacement becomes 1. Tier 2 then maps to 2 + 1 = 3. With the new operation, `ClearDesiredTier((ItemTier)1)` returns true, and the rebuild finds no request for tier 1. Tier 1 maps to 1, the displacement stays 0, and tier 2 maps to 2. A second `ClearDesiredTier((ItemTier)1)` returns false and leaves 0, 1, 2 as they are. I will add this to the worked example in the loop comment.

A second example uses a request that lands on an unused number. Suppose tier 1 is requested at 20, as the example program does. The current lines map tier 1 to 20 with no displacement, because `GetItemTierDef((ItemTier)20)` is probably null, so tier 2 keeps 2. The only current way back is `SetDesiredTier((ItemTier)1, 1)`, which does resolve tier 1 to 1. The condition `itemTierSortOrder != (int)itemTier` also keeps it from counting as a displacement, but the entry stays in the requests. After `ClearDesiredTier((ItemTier)1)` the resolved map looks the same, and the view no longer lists tier 1.

The loop itself does not change. It already reads only what is in `itemTierDesired`, so a withdrawn request simply falls through to the tier's own value. The start of the method already resets `tierDisplacementCt`, so a withdrawn request that used to displace cannot leave a stale shift behind. I will only extend comments there. The header comment above `RecalculateItemTierSortOrder` says other mods can move their tiers, and it should now say they can also withdraw the move. The top-of-file summary says the map is built from positions requested through `SetDesiredTier`, and it needs to say "not yet withdrawn" and mention the second view.

Existing callers are unaffected. `SetDesiredTier` keeps its signature and overwrite behaviour. `itemTierSortOrder` keeps its type and contents. The log book patch reads that view only when it has entries, and that behaviour is unchanged. The test asserting that `(ItemTier)11` maps to 12 after Awake still holds, because Awake still makes the same request.

A test should pin down several things. Clearing a request that displaced other tiers gives those tiers their own values back. Clearing a tier with no request returns false. Clearing all requests puts `AssignedAtRuntime` back at its own enum value. The requests view reflects `SetDesiredTier` and both clear calls immediately. Because the state is static, such a test should re-request `AssignedAtRuntime` at 11 afterwards, the same way the current tests restore it, so later tests see Awake's setup.

@@ -3,7 +3,8 @@
  * tier's visuals, swaps item icons for sprites from the bundle, and registers replacement language
  * strings. It also keeps a map from each item tier to a sort position.
  * RecalculateItemTierSortOrder rebuilds that map from catalog order plus any positions requested
- * through SetDesiredTier, and other code reads it through the read-only view. The asset helpers
+ * through SetDesiredTier and not yet withdrawn through ClearDesiredTier or ClearAllDesiredTiers,
+ * and other code reads both the map and the requests through read-only views. The asset helpers
  * load sprites from the bundle with an Addressables fallback, and run callbacks once an
  * addressable asset finishes loading.
  */
@@ -51,9 +52,16 @@
 
         /// <summary>
         /// Requested sort positions per tier, kept across rebuilds; a later SetDesiredTier call for
-        /// the same tier overwrites the earlier value.
-        /// </summary>
-        private static Dictionary<ItemTier, int> itemTierDesired = [];
+        /// the same tier overwrites the earlier value, and ClearDesiredTier or ClearAllDesiredTiers
+        /// withdraws it. Readonly so the view below always wraps the live instance.
+        /// </summary>
+        private static readonly Dictionary<ItemTier, int> itemTierDesired = [];
+        /// <summary>
+        /// Wraps itemTierDesired rather than copying it, so other mods can see which positions are
+        /// currently requested (including their own) without being able to change them without a
+        /// rebuild. Declared after itemTierDesired so the wrapped dictionary already exists.
+        /// </summary>
+        public static ReadOnlyDictionary<ItemTier, int> desiredItemTierSortOrder = new(itemTierDesired);
 
         private static AssetBundle _mainAssetBundle = null;
         /// <summary>
@@ -70,10 +78,35 @@
         /// </summary>
         public static void SetDesiredTier(ItemTier tier, int sortOrder)
         {
-            if (itemTierDesired == null)
-                itemTierDesired = [];
             if (!itemTierDesired.TryAdd(tier, sortOrder))
                 itemTierDesired[tier] = sortOrder;
+            RecalculateItemTierSortOrder();
+        }
+
+        /// <summary>
+        /// Withdraws the requested position for one tier, so it goes back to its own enum value
+        /// plus whatever displacement the remaining requests cause. Returns false and skips the
+        /// rebuild when no position was requested for that tier. Like SetDesiredTier, a call made
+        /// before the catalog is available leaves the map empty until the Hooks initializer fills it.
+        /// </summary>
+        public static bool ClearDesiredTier(ItemTier tier)
+        {
+            if (!itemTierDesired.Remove(tier))
+                return false;
+            RecalculateItemTierSortOrder();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every requested position, including the one Awake makes for
+        /// AssignedAtRuntime, so once the catalog is available each tier maps to its own enum
+        /// value. Rebuilds once, and does nothing when no position is requested.
+        /// </summary>
+        public static void ClearAllDesiredTiers()
+        {
+            if (itemTierDesired.Count == 0)
+                return;
+            itemTierDesired.Clear();
             RecalculateItemTierSortOrder();
         }
 
@@ -90,7 +123,8 @@
             new Harmony(guid).PatchAll();
 
             // Requests sort position 11 for the AssignedAtRuntime tier instead of its own enum
-            // value.
+            // value. Other mods can move it with SetDesiredTier or hand it back its own value
+            // with ClearDesiredTier.
             SetDesiredTier(ItemTier.AssignedAtRuntime, 11);
             LoadAsync<ItemTierDef>(RoR2_DLC3.FoodTier_asset, (foodTier) =>
             {
@@ -155,6 +189,7 @@
 
         //allows custom tiers to float to top or bottom of the order, and allows definitions of absolute orders not just relative
         //could be easily used by other mods wanting to move their tiers around
+        //and moves can be withdrawn again through ClearDesiredTier / ClearAllDesiredTiers
         internal static void RecalculateItemTierSortOrder()
         {
             // Starts from scratch on every call, so earlier displacement counts and entries do not
@@ -177,7 +212,8 @@
                 int newSortOrder = itemTierSortOrder + tierDisplacementCt;
                 // Example with tiers 0, 1 and 2, where tier 1 is desired at 2: tier 0 maps to 0.
                 // Tier 1 maps to 2 + 0 = 2, and because a tier 2 def exists, the count becomes 1.
-                // Tier 2 then maps to 2 + 1 = 3.
+                // Tier 2 then maps to 2 + 1 = 3. Once tier 1's request is withdrawn it is no
+                // longer in itemTierDesired, so tier 1 maps to 1 and tier 2 back to 2.
                 if (itemTierDesired.ContainsKey(itemTier))
                 {
                     itemTierSortOrder = itemTierDesired[itemTier];
